Most of the time arithmetic behind the child's screen and the tray is tested only at one middle value each. The day axis is checked at 15:00 but never at its start or at midnight. Durations are checked for one second and for two hours, but not for a whole minute, one hour or a mixed value. The tray clock is checked only at 25 hours and at a negative input. An idle reading is never read back before time passes. Day rollover is never repeated and never run on an empty day. These edges decide what a child sees, so tests should pin them down.

The tests for the agent's smaller pieces mostly check one representative value per formula. That is enough to show a formula exists, but not that its ends behave. Boundaries are where an off-by-one or a wrong rounding shows up first: an axis fraction that does not reach 1 at midnight, a tray clock that drops a leading zero, a duration that prints "0 min". I want each time formula pinned at its edges as well as its middle. I do not want to touch any assertion that is already there.

Start with the day axis. The existing test shows that `DayWindows.Fraction(900, 6)` is 0.5. Its comment explains why: 900 minutes is 15:00, which is nine of the eighteen hours from a 06:00 start to midnight. So the fraction is the minutes past the start hour divided by the span from that hour to midnight. Under that rule, minute 360 with start 6 must give exactly 0 and minute 1440 must give exactly 1. With start 0, noon (minute 720) is 0.5. With start 6, minute 630 (10:30) is 270 of 1080 minutes, which is 0.25. These are exact in binary floating point, so plain equality works. I put them in a separate fact about the axis rather than stretching the parse test, because parsing and placement fail for different reasons.

A span that ends at 0:00 is stored with an end of 1440, as the first test already asserts. That makes the midnight case more than theoretical: the right edge of such a span should touch the end of the axis, and a fraction of 1 at 1440 is what guarantees that. I leave out times before the axis start. Nothing in the current lines says whether those are clamped or go negative, and I do not want a test that fixes behaviour nobody has decided.

For durations, the en-GB block checks `TimeShares.Duration(1)` as "1 min" and `Duration(7200)` as "2 h". Three cases are missing. A whole minute should read "1 min", however the seconds are rounded. One hour should drop its zero minutes the way two hours do, giving "1 h". A value that needs both parts should keep them: 7260 seconds is "2 h 1 min". I avoid values like 61 or 7259 on purpose, because they would pin a rounding rule the existing lines do not settle.

The Lithuanian branch only checks `TimeShares.Free` for 7500 seconds, which reads "2 val. 5 min.". From that pattern and from the English "2 h", two hours in Lithuanian should read "2 val." and a single minute "1 min.". I keep these assertions inside the try block, so the finally still restores the thread's UI culture if one of them fails.

For the tray clock, `RemainingTimeDisplay.FormatSeconds` is checked at 90061 ("25:01:01") and at -5 ("00:00:00"). That leaves zero itself, the roll from 59 seconds to a minute, the roll from 59:59 to an hour, and a full day. A full day deserves its own line because the comment says hours do not wrap at 24, so 86400 should read "24:00:00" and not "00:00:00". I pair this with `EffectiveSeconds` for a status of one remaining minute and no `SecondsRemaining`, which should give 60. The existing case shows 75 minutes giving 4500 seconds, and one minute is the smallest positive instance of that rule.

I build that status with the same positional constructor the existing test uses and simply leave out the named `SecondsRemaining` argument. The existing call passes it by name, but in C# a parameter passed by name can still be required, so that alone does not show it is optional. I do not chain `EffectiveSeconds` into `FormatSeconds`. Their numeric types only probably line up, and asserting them separately says the same thing without depending on that.

For idle time, the existing case reports 3000 ms for session 2, moves the clock to 5 seconds and reads 8 seconds. It never reads the value at the moment of reporting. At elapsed zero the reading should be exactly 3 seconds. That is the base the growth is measured from, and an error there would be hidden by the later assertions only if it happened to cancel out.

The usage rollover is the last gap. Today the test rolls 2026-12-13 over to 2026-12-14 once and checks the closed day and the reset counter. It never asks again with the same new date. A second `RollOverIfNeeded("2026-12-14")` must return null, or the same day could be reported twice to the server. It also never closes a day on which nothing was sampled. I add a new fact for that: a tracker created for 2026-12-13 and rolled over before any sample should close `new ClosedDay("2026-12-13", 0, 0)`.

In the same fact, the day after the rollover gets a single 60-second sample with zero idle. Rolling over to 2026-12-15 should then close `new ClosedDay("2026-12-14", 1, 0)`. Two things make this safe to assert. In the existing case, elapsed time counted from construction goes into the first sample. A 60-second step is also already counted there, so a sample interval of that size is clearly accepted. I keep the delegates in the same shape as the existing test: an elapsed variable closed over, and an idle delegate that here simply returns `TimeSpan.Zero`.

To make the gaps concrete with the current lines: there is no assertion about `FormatSeconds(86400)` at all. A regression that took hours modulo 24 would make that "00:00:00" and still pass the 90061 case only if it happened not to wrap there, and it would wrap, to "01:01:01". So the existing case would catch that particular bug. A padding bug that printed "0:00:59" for 59, however, slips through today and fails under the new assertions. Likewise, a second rollover call with "2026-12-14" can currently return anything. Under the new lines it must be null.

The file's header comment lists what the tests cover. It should now mention the day axis placement, the tray clock edges and the empty day, so I reword it to include them. I keep its remaining sentences.

I keep every existing assertion and comment as it is. The new cases use only calls the file already makes, in the same way: `DayWindows.Fraction`, `TimeShares.Duration`, `RemainingTimeDisplay`, the `AgentStatus` constructor, `InteractiveActivity`, `UsageTracker` and `ClosedDay`. So no import changes. New facts go next to the tests of the same piece, so each class still reads as one subject.

@@ -1,10 +1,12 @@
 /*
  * Checks the agent's smaller pieces by their outputs. The child's view must parse day windows,
- * turn synced requests and quests into replies and a quest strip, and word durations in the UI
- * language. Child switching must check PINs, lock out after failures and file cached grants by
- * child. The remaining cases cover tamper signals, remaining time, status JSON, idle time, panic
- * codes, daily usage, the state file and the pipe and realtime wire formats. Fixed instants,
- * injected clock delegates and temporary files keep each case repeatable.
+ * place times on the day axis from its start hour to midnight, turn synced requests and quests
+ * into replies and a quest strip, and word durations in the UI language. Child switching must
+ * check PINs, lock out after failures and file cached grants by child. The remaining cases cover
+ * tamper signals, remaining time and the tray clock at its edges, status JSON, idle time, panic
+ * codes, daily usage including an empty day, the state file and the pipe and realtime wire
+ * formats. Fixed instants, injected clock delegates and temporary files keep each case
+ * repeatable.
  */
 using System.Globalization;
 using EarnTime.Overlay;
@@ -31,6 +33,20 @@
         // 900 minutes is 15:00, nine of the eighteen hours from a 06:00 start to midnight, hence
         // 0.5.
         Assert.Equal(0.5, DayWindows.Fraction(900, 6));
+    }
+
+    [Fact]
+    public void The_day_axis_runs_from_its_start_hour_to_midnight()
+    {
+        // The start hour itself sits at 0 and midnight, minute 1440, at 1, whatever the start.
+        Assert.Equal(0.0, DayWindows.Fraction(360, 6));
+        Assert.Equal(1.0, DayWindows.Fraction(1440, 6));
+        Assert.Equal(0.0, DayWindows.Fraction(0, 0));
+        Assert.Equal(1.0, DayWindows.Fraction(1440, 0));
+        // With the axis from 00:00, noon is half way; from 06:00, 10:30 is 270 of the 1080
+        // minutes to midnight, a quarter.
+        Assert.Equal(0.5, DayWindows.Fraction(720, 0));
+        Assert.Equal(0.25, DayWindows.Fraction(630, 6));
     }
 
     [Fact]
@@ -78,10 +94,16 @@
         {
             CultureInfo.CurrentUICulture = new CultureInfo("lt-LT");
             Assert.Equal("2 val. 5 min.", TimeShares.Free(status));
+            // In Lithuanian too, exactly two hours drops the zero minutes, and a minute keeps its
+            // abbreviation dot.
+            Assert.Equal(["2 val.", "1 min."], new[] { TimeShares.Duration(7200), TimeShares.Duration(60) });
             CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
             // In en-GB a single second still reads 1 min, and exactly two hours drops the zero
             // minutes.
             Assert.Equal(["2 h 5 min", "1 min", "2 h"], new[] { TimeShares.Free(status)!, TimeShares.Duration(1), TimeShares.Duration(7200) });
+            // A whole minute reads the same as a single second, one hour drops its zero minutes
+            // like two do, and a minute past two hours keeps both parts.
+            Assert.Equal(["1 min", "1 h", "2 h 1 min"], new[] { TimeShares.Duration(60), TimeShares.Duration(3600), TimeShares.Duration(7260) });
             Assert.Null(TimeShares.Earned(status));
             Assert.StartsWith("Today’s time is used first", TimeShares.Hint(status));
             Assert.StartsWith("While time is unlimited", TimeShares.Hint(AgentStatus.Unknown));
@@ -191,6 +213,22 @@
     }
 
     [Fact]
+    public void The_tray_clock_pads_each_field_and_lets_a_full_day_read_24_hours()
+    {
+        // Every field keeps two digits, seconds and minutes roll over at 60, and a full day reads
+        // 24 hours rather than starting again at zero.
+        Assert.Equal("00:00:00", RemainingTimeDisplay.FormatSeconds(0));
+        Assert.Equal("00:00:59", RemainingTimeDisplay.FormatSeconds(59));
+        Assert.Equal("00:01:00", RemainingTimeDisplay.FormatSeconds(60));
+        Assert.Equal("00:59:59", RemainingTimeDisplay.FormatSeconds(3599));
+        Assert.Equal("01:00:00", RemainingTimeDisplay.FormatSeconds(3600));
+        Assert.Equal("24:00:00", RemainingTimeDisplay.FormatSeconds(86400));
+        // A single remaining minute without SecondsRemaining counts as 60 seconds.
+        var status = new AgentStatus(false, "None", "", 1, ["08:00-10:00"], true, false, "2026-12-14T12:00:00Z");
+        Assert.Equal(60, RemainingTimeDisplay.EffectiveSeconds(status));
+    }
+
+    [Fact]
     public void Pairing_status_json_round_trips_with_pascal_case_names()
     {
         var status = new AgentPairingStatus(false, true, "https://pair/x", "PC");
@@ -209,6 +247,8 @@
         // seconds later; another session sees none, and at 13 seconds the reading no longer
         // counts.
         activity.Report(2, 3000);
+        // Before any time passes, the reading is exactly what was reported.
+        Assert.Equal(TimeSpan.FromSeconds(3), activity.IdleTime(2));
         elapsed = TimeSpan.FromSeconds(5);
 
         Assert.Equal(TimeSpan.FromSeconds(8), activity.IdleTime(2));
@@ -255,6 +295,23 @@
         Assert.Null(usage.RollOverIfNeeded("2026-12-13"));
         Assert.Equal(new ClosedDay("2026-12-13", 1, 2), usage.RollOverIfNeeded("2026-12-14"));
         Assert.Equal((0, "2026-12-14"), (usage.ActiveMinutes, usage.LocalDate));
+        // Asking again with the new date finds nothing more to close.
+        Assert.Null(usage.RollOverIfNeeded("2026-12-14"));
+    }
+
+    [Fact]
+    public void A_day_without_samples_closes_empty_and_the_next_day_counts_on()
+    {
+        var elapsed = TimeSpan.Zero;
+        var usage = new UsageTracker(() => elapsed, () => TimeSpan.Zero, "2026-12-13");
+
+        // Nothing sampled before the date changes closes the day with no active and no idle
+        // minutes.
+        Assert.Equal(new ClosedDay("2026-12-13", 0, 0), usage.RollOverIfNeeded("2026-12-14"));
+        // A minute of use on the new day closes with it when the date changes again.
+        elapsed += TimeSpan.FromSeconds(60);
+        usage.Sample();
+        Assert.Equal(new ClosedDay("2026-12-14", 1, 0), usage.RollOverIfNeeded("2026-12-15"));
     }
 
     [Fact]
